A scene loaded on top of another can carry its own UIConstants, but that copy replaces the earlier one completely. If it only wants a different set of booster backs, everything it leaves empty reaches the UI as a missing asset, and once it is destroyed the static instance is null even though the earlier copy is still alive. We want an opt-in inspector setting that makes such a copy a partial override: what it leaves unassigned comes from the copy it replaces, which takes over again afterwards. Copies without the setting must behave exactly as now.

Awake does one thing today: it assigns this to the static instance, and its own comment says that a later Awake on another UIConstants overwrites the reference. OnDestroy clears that reference, but only if it still points at the component being destroyed. So the class already expects more than one copy to be alive at a time. What it lacks is any relation between those copies: the newer one wins outright and knows nothing of the one it displaced.

That hurts in two ways. First, a copy made for a special menu has to repeat every assignment, because callers read fields straight off instance and an empty field is simply what they get. PopupBuyBooster takes boosterBacks that way, and UserStorage plays coinGain from the same place. Second, when the special copy is destroyed, the comparison in OnDestroy succeeds and instance becomes null, although the earlier component is still there with all its assets.

Suppose copy A holds four booster backs and five card tops, and copy B wakes later with two booster backs of its own and no card tops. Under the present lines instance.boosterBacks has two entries and instance.cardTopsByRarity has none. Destroy B and instance is null while A lives on. With B marked as an overlay, boosterBacks still has B's two entries, cardTopsByRarity is A's array of five, and destroying B makes instance point at A again.

I make this a serialized bool, overlayPrevious, that is off by default. Changing the rule for every copy would alter what existing scenes see, since a field someone deliberately left empty would suddenly be filled. With the flag off, Awake skips the new block and _previous stays null, so the lookup in OnDestroy returns null and the outcome is today's. The game session test code creates a blank UIConstants through AddComponent, and that one stays blank too.

The filling has to happen inside the component. Callers read public fields, so a lookup method with a fallback would help only those that were rewritten to use it, and turning the fields into properties would disturb inspector serialization. Copying references into the empty fields during Awake leaves every reader as it is. It touches only the running component, so the saved scene or prefab keeps its empty slots.

To walk the fields I use reflection over the public instance fields declared on the class. A handwritten line per field would be easy to read, but it would have to grow with each new asset, and a forgotten line would fail silently as a missing icon or sound. The cost is one pass per overlay Awake, which is negligible beside a scene load. The static instance and the private _previous link fall outside the binding flags, and the bool is never treated as unassigned, so neither the option nor the link is copied from the other component.

What counts as unassigned needs care, because the fields are not all of one type. A Unity object reference that is empty in the inspector can come back through reflection as a non-null placeholder in the editor, so a plain null comparison on an object value is not enough. Calling Equals(null) on it goes through Unity's own notion of null and catches that case. Arrays are different again: the serializer gives an untouched array zero length, so an empty array counts as unassigned just as a null one does.

Colors have no empty state at all. An untouched Color field holds (0, 0, 0, 0), which for _cardLevelTextColorDefault would mean invisible level text, so I treat exactly that value as unassigned. An overlay that leaves it alone gets A's color, while opaque black, (0, 0, 0, 1), is kept as a real choice. The price is that an overlay cannot ask for clear black on purpose. I accept that, since nobody plausibly wants it for a text color, and the tooltip states the rule.

Arrays are taken over whole. If an overlay supplies three card tops where the earlier copy has five, the result is those three, not a blend. Merging by index would rest on what each position means, and cardTopsByRarity is probably indexed by a rarity value elsewhere, where a half-mixed list would be hard to diagnose. Tooltips on both arrays say so, because the person filling in the inspector is the one who needs to know.

Destruction order matters once copies are linked. Take A, then overlay B, then overlay C, with B destroyed first. Nothing changes at that moment, because instance is C. When C goes, its link leads to B, which Unity reports as null although the managed object can still be read. So I follow the links past destroyed copies until I reach a living one or the real end, and here that gives A. If A is gone as well, the result is a true null.

Two limits remain. An overlay can only build on a copy whose Awake has already run, so two copies in the same scene depend on script order, and the tooltip tells people to load the overlay later. Also, the references are copied once. An asset survives the earlier copy being destroyed, but if coinScatterEffect points at a scene object rather than a prefab, it dies with that scene, so that is worth checking wherever an overlay is meant to outlive its base.

Tests should build the overlay on an inactive GameObject, set the flag, and then activate it, because AddComponent on an active object runs Awake before the flag can be set. They should pin down that empty references, empty arrays and clear colors are filled while assigned ones are kept, that destroying the overlay restores the earlier copy, and that the A, B, C sequence ends at A. One more case should cover the flag being off: fields stay empty and instance is null after the newer copy is destroyed. The comments on the class and on instance also need rewording, since they describe a reference that is only ever replaced or cleared.

@@ -1,10 +1,13 @@
 /*
  * Scene-wide holder for UI assets assigned in the inspector: colors, progress bar and reward
  * sprites, booster backs, a coin effect, per-parameter icons and resource and daily task sounds.
- * It only stores these references; other code reads them through the static instance. Awake
- * publishes the component, and OnDestroy clears it, so instance is null before the first Awake and
- * after the owner is destroyed.
+ * It stores these references and other code reads them through the static instance. Awake
+ * publishes the component; a copy marked as an overlay first takes whatever it leaves unassigned
+ * from the copy it replaces. OnDestroy hands instance back to the copy an overlay replaced, or
+ * clears it if there is none, so instance is null before the first Awake and after an ordinary
+ * owner is destroyed.
  */
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Serialization;
 using Assets.Scripts.UI_new.Popups.BuyBooster;
@@ -12,16 +15,26 @@
 public class UIConstants : MonoBehaviour
 {
 	/// <summary>
-	/// Set by whichever UIConstants ran Awake most recently; null until then.
+	/// Set by whichever UIConstants ran Awake most recently; null until then. When a current overlay
+	/// is destroyed, this goes back to the nearest earlier copy that still exists.
 	/// </summary>
 	public static UIConstants instance;
+
+	[Header("Overlay")]
+	[Tooltip("Take everything left unassigned here from the UIConstants that is active when this one awakes, and give way to it again when this one is destroyed. Load the overlay after the copy it builds on.")]
+	public bool overlayPrevious;
+
+	// The copy this overlay replaced in Awake; stays null on an ordinary copy.
+	private UIConstants _previous;
 
 	/// <summary>
 	/// The fields are public so Unity serializes them for the inspector and callers can read them
 	/// straight off instance.
 	/// </summary>
 	[Header("Menu Card Button Settings")]
+	[Tooltip("On an overlay, clear black (all zero) counts as unassigned.")]
 	public Color _cardLevelTextColorDefault;
+	[Tooltip("On an overlay, clear black (all zero) counts as unassigned.")]
 	public Color _cardLevelTextColorDisabled;
 	public Sprite _sprtProgressLeft;
 	public Sprite _sprtProgressSlider;
@@ -29,6 +42,7 @@
 	public Sprite _sprtProgressFilledSlider;
 
 	[Header("BoosterBacks")]
+	[Tooltip("On an overlay, leave empty to use the earlier copy's list. Entries of the two are never mixed.")]
 	public BoosterBacks[] boosterBacks;
 
 	[Header("Effects")]
@@ -48,6 +62,7 @@
     
 
 	[Header("CardTopsOfRarity")] 
+	[Tooltip("On an overlay, leave empty to use the earlier copy's list. Entries of the two are never mixed.")]
 	public Sprite[] cardTopsByRarity;
 
 	[Header("Daily Task Progress Bar")] 
@@ -88,17 +103,67 @@
 	
 	void Awake() 
 	{
+		// Until the assignment below, instance is the copy being replaced, if there is one.
+		if (overlayPrevious && instance != null)
+		{
+			_previous = instance;
+			FillUnassignedFrom(_previous);
+		}
+
 		// A later Awake on another UIConstants overwrites this reference.
 		instance = this;
 	}
 
 	void OnDestroy()
 	{
-		// Only clears the reference if it still points here, so destroying an older copy does not
-		// null out a newer one.
+		// Only gives up the reference if it still points here, so destroying an older copy does not
+		// displace a newer one. For an ordinary copy the result is null.
 		if (instance == this)
 		{
-			instance = null;
+			instance = FindLivingPrevious();
 		}
 	}
+
+	private UIConstants FindLivingPrevious()
+	{
+		UIConstants previous = _previous;
+
+		// Unity compares a destroyed component equal to null, but its own link can still be read.
+		while (previous == null && !ReferenceEquals(previous, null))
+		{
+			previous = previous._previous;
+		}
+
+		return previous;
+	}
+
+	private void FillUnassignedFrom(UIConstants source)
+	{
+		// Goes over all public fields, so assets added later are covered as well.
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+		foreach (FieldInfo field in typeof(UIConstants).GetFields(flags))
+		{
+			if (IsUnassigned(field.GetValue(this)))
+			{
+				field.SetValue(this, field.GetValue(source));
+			}
+		}
+	}
+
+	private static bool IsUnassigned(object value)
+	{
+		if (value is Color)
+		{
+			return value.Equals(Color.clear);
+		}
+
+		var array = value as System.Array;
+		if (array != null)
+		{
+			return array.Length == 0;
+		}
+
+		// Equals(null) also catches the placeholder objects Unity uses for empty references.
+		return value == null || value.Equals(null);
+	}
 }
